Changing a single member, property or rule link of a group takes too much work today. The only way is to read list_dngrp_fkidgrp, list_grpprop_fkidgrp or list_rule2grp_fkidgrp, coalesce a possible null, build a new array with one element more or less, and assign it back. Group code already repeats the null-coalescing pattern. The group wrapper should let callers add one related element, or remove one they read from the list, without rebuilding the array themselves. Removing an element that is not present should report that and leave the list untouched, so nothing is rewritten needlessly.

The wrapper exposes three relation lists as whole arrays: list_dngrp_fkidgrp, list_grpprop_fkidgrp and list_rule2grp_fkidgrp. Each is a property over a LazyEx field. The getter returns the cached array and the setter replaces it. The writer lambdas built in initLazyReaders save every element and then send the full pointer array with its length to the native setter. A null value goes out as a null array with count 0. Nothing works on a single element. A caller who wants one more group member has to read the array, guard against null, copy it with the new element appended, and assign the copy.

The group code shows the friction. It reads list_dngrp_fkidgrp through a "?? new Interop.Wdngrp[0]" fallback, so the getter can evidently yield null, and it assigns whole projected arrays back. Every call site that wants to touch one element has to repeat that dance. Getting the null case wrong means an exception from Concat or Where on a null array.

I want an add and a remove operation for each of the three lists, placed next to the property they serve and named after it: add_dngrp_fkidgrp and remove_dngrp_fkidgrp, with the grpprop and rule2grp pairs in the same form. Both go through the public property, not the LazyEx field. A change then takes exactly the same path as a plain assignment. The value is cached, the writer runs when the wrapper is saved, each element is saved first, and the pointer array and count follow. save, delete and reset need no change, because the wrappers they walk are the same ones.

I considered one generic pair of helpers constrained on WbaseT<T>, since the three lists differ only in element type. The base's own generic constraint is probably stricter than a bare WbaseT<T>, though, and I would be guessing at it. The file's style is already to spell each relation out in full: three getters, three writer lambdas, three get_list_ wrappers. Writing the three pairs out keeps to that style and depends only on members the file already uses on the element types, namely Ptr through the Select in the writers.

For add, the current value is coalesced to an empty array of the element type. The item is appended with Concat and the result goes back through the setter. A null item is refused with ArgumentNullException. Letting it through would only fail later inside the writer, when item.save() runs on null during save, far from the call that caused it. Failing at the call is the only sensible contract for an append.

For remove, I match on the native pointer, not on reference identity. Elements read from the list are the wrappers the LazyEx reader created, so a caller who took an element from list_dngrp_fkidgrp and passes it back matches both by reference and by Ptr. Matching by Ptr also catches a second wrapper around the same native object. I avoid matching by ID. An element that is not yet saved may not carry a meaningful ID, and two unsaved elements would then look alike. Every element with that pointer is dropped, and the method returns true if anything was dropped.

When nothing matches, remove returns false and does not assign the property. Assigning an equal array would probably mark the wrapper as changed. The next save would then resave every element and rewrite the list for no reason. The same holds when the current list is null or the item is null: there is nothing to remove, so the result is false and nothing is written.

A worked example. Suppose list_dngrp_fkidgrp holds two members, A and B. Today, adding C means building a three-element array by hand. With the new operation, add_dngrp_fkidgrp(C) leaves the property holding A, B and C in that order. On the next save, the writer saves A, B and C and sends three pointers with sz 3. Calling remove_dngrp_fkidgrp(B) on that list returns true and leaves A and C, which are sent with sz 2. Calling it again with B returns false and the array stays A, C untouched.

The null edge case goes like this. If the getter yields null, add_grpprop_fkidgrp(P) produces a one-element array holding P. remove_grpprop_fkidgrp(P) on a null list returns false and leaves the value null, so the writer still sends a null array with count 0 if it runs at all. Removing the last element gives an empty array, not null. The writer then sends an empty array with count 0, which the native setter should treat the same as the null case; that probably holds but still has to be checked against the native side.

Removal only unlinks the element from the group's list. It does not delete the native record. The delete path that hands the lists to deletelist is a separate operation and stays as it is. A wrapper fetched some other way, for instance through a static lookup on the element type, may wrap a different native pointer for the same row and then will not match. The doc comment says the item is expected to come from the list. The file header describes the three arrays and their writers, so I extend it with a sentence about the helpers, which write the whole array back through the same wrapper.

Callers see only new public methods. The properties, their getters and setters, the static lookups, and save, delete and reset all behave as before, so every existing use in the group and interop code compiles and gets the same results. The helpers use Concat and Where from System.Linq, which the file already imports, and ArgumentNullException from System.

A test should pin down several cases. Appending to a null list gives exactly one element. Appending to a populated list keeps the order and puts the new element last. Adding null throws ArgumentNullException with parameter name item. Removing a present element returns true and drops every element sharing its Ptr. Removing an absent element, or removing from a null list, returns false and does not assign the property. Finally, a save after add sends a count one higher than before, for each of the three lists.

@@ -3,7 +3,9 @@
  * into the generic base WbaseT<Wgrp> through static delegate fields set once in the static
  * constructor. Three related arrays and one Wtenant reference are held in LazyEx wrappers that
  * every instance constructor builds through initLazyReaders; readers pull native pointers and
- * writers save each element before handing their pointers back. save, delete and reset walk these
+ * writers save each element before handing their pointers back. Each array also has add_ and
+ * remove_ helpers that change one element and write the whole array back through the same wrapper,
+ * so the change is saved like a plain assignment. save, delete and reset walk these
  * wrappers under the recursion_protect flag, so a nested call on the same object while one is
  * running returns at once. String fields go through NativeUTF8String, and the static create_by_
  * and get_by_ lookups return null or arrays built by CreateFromIntPtrArray.
@@ -201,6 +203,33 @@
 			set { _list_dngrp_fkidgrp.Value = value; }
 		}
 
+		/// <summary>
+		/// Appends one Wdngrp to list_dngrp_fkidgrp, treating a null list as empty; like assigning
+		/// the property, the element is saved and sent only when the list is written.
+		/// </summary>
+		public void add_dngrp_fkidgrp (Wdngrp item) {
+			if (item == null)
+				throw new ArgumentNullException ("item");
+			var current = list_dngrp_fkidgrp ?? new Wdngrp[0];
+			list_dngrp_fkidgrp = current.Concat(new [] { item }).ToArray();
+		}
+
+		/// <summary>
+		/// Drops every element of list_dngrp_fkidgrp wrapping the same native pointer as item, which
+		/// is expected to come from the list; returns false and leaves the list untouched when
+		/// nothing matches.
+		/// </summary>
+		public bool remove_dngrp_fkidgrp (Wdngrp item) {
+			var current = list_dngrp_fkidgrp;
+			if (item == null || current == null)
+				return false;
+			var kept = current.Where(x => x.Ptr != item.Ptr).ToArray();
+			if (kept.Length == current.Length)
+				return false;
+			list_dngrp_fkidgrp = kept;
+			return true;
+		}
+
 		private LazyEx<Wgrpprop[]> _list_grpprop_fkidgrp;
 
 		public Wgrpprop[] list_grpprop_fkidgrp {
@@ -208,11 +237,59 @@
 			set { _list_grpprop_fkidgrp.Value = value; }
 		}
 
+		/// <summary>
+		/// Appends one Wgrpprop to list_grpprop_fkidgrp, as add_dngrp_fkidgrp does for its list.
+		/// </summary>
+		public void add_grpprop_fkidgrp (Wgrpprop item) {
+			if (item == null)
+				throw new ArgumentNullException ("item");
+			var current = list_grpprop_fkidgrp ?? new Wgrpprop[0];
+			list_grpprop_fkidgrp = current.Concat(new [] { item }).ToArray();
+		}
+
+		/// <summary>
+		/// Removes by native pointer, as remove_dngrp_fkidgrp does for its list.
+		/// </summary>
+		public bool remove_grpprop_fkidgrp (Wgrpprop item) {
+			var current = list_grpprop_fkidgrp;
+			if (item == null || current == null)
+				return false;
+			var kept = current.Where(x => x.Ptr != item.Ptr).ToArray();
+			if (kept.Length == current.Length)
+				return false;
+			list_grpprop_fkidgrp = kept;
+			return true;
+		}
+
 		private LazyEx<Wrule2grp[]> _list_rule2grp_fkidgrp;
 
 		public Wrule2grp[] list_rule2grp_fkidgrp {
 			get { return _list_rule2grp_fkidgrp.Value; }
 			set { _list_rule2grp_fkidgrp.Value = value; }
+		}
+
+		/// <summary>
+		/// Appends one Wrule2grp to list_rule2grp_fkidgrp, as add_dngrp_fkidgrp does for its list.
+		/// </summary>
+		public void add_rule2grp_fkidgrp (Wrule2grp item) {
+			if (item == null)
+				throw new ArgumentNullException ("item");
+			var current = list_rule2grp_fkidgrp ?? new Wrule2grp[0];
+			list_rule2grp_fkidgrp = current.Concat(new [] { item }).ToArray();
+		}
+
+		/// <summary>
+		/// Removes by native pointer, as remove_dngrp_fkidgrp does for its list.
+		/// </summary>
+		public bool remove_rule2grp_fkidgrp (Wrule2grp item) {
+			var current = list_rule2grp_fkidgrp;
+			if (item == null || current == null)
+				return false;
+			var kept = current.Where(x => x.Ptr != item.Ptr).ToArray();
+			if (kept.Length == current.Length)
+				return false;
+			list_rule2grp_fkidgrp = kept;
+			return true;
 		}
 
 		private LazyEx<Wtenant> _fkidtenant;
